The offline drop's folder layout is spelled out by hand in several places that must agree. The "Variables" folder name appears twice in path building and again in the generated PowerShell preamble. The same machine/project/action file-name lookup plus error check is written out twice. The five helper scripts are named once for loading and again for where they are written.

A rename, or a sixth helper, therefore means touching several spots, and a missed one breaks the drop. Each name should be stated once. The generated files, script text, paths and errors must stay exactly as they are today.

Today the executor builds an offline drop with a fixed layout under the execution directory. There is a Variables folder holding the encrypted or plain variables file and the per-command .output file. There is a Resources folder holding five PowerShell helpers that the preamble dot-sources. There is also a .ps1/.cmd pair named after the machine, project and deployment or runbook run id. The layout is never written down in one place; each method restates the part it needs.

In ExecuteCalamari, the variables file name comes from OfflineDropHelper.GetVariablesFileName with the chosen extension. If that fails, its error is converted with ToErrorResult. On success, the name is joined onto the literal "Variables" with Path.Combine. AppendCommand does the same thing with the .output extension and a different result type in its early return. It has the same four-line error check and the same Path.Combine("Variables", ...). The preamble text carries the folder name a third time, inside `Test-Path ""Variables\*{SensitiveVariablesFileExtension}""`. All three must agree. If the variables file is written to one folder and the preamble looks for .secret files in another, no password is ever requested and Calamari gets no -variablesPassword argument.

The helper scripts are worse. AppendCommand calls LoadResource five times, once per hard-coded file name, into five locals. It then builds a six-entry list where each of the same five names is typed again in Path.Combine(resourceDirectory, ...) beside the matching local, with the .cmd launcher appended last. Adding or renaming a helper means editing a local, a LoadResource argument and a list entry. Those can drift apart silently, for example by loading one helper's text and writing it under another's name. resourceDirectory also uses its own "Resources" literal.

I want each of these names in one place. I will add a const for the Variables folder and one for the Resources folder. I will add a static readonly array of the five helper file names, in the order they are loaded and written today: ConvertTo-Json.ps1, ConvertTo-PlainText.ps1, Encrypt-WithMachineKey.ps1, New-OneTimePassword.ps1, Receive-Output.ps1. Each gets a summary comment in the style of the existing consts, saying what lives in the folder and who reads it.

For the variables path I will add a small static method, GetVariablesFilePath. It takes the machine, project and action names and an extension, calls OfflineDropHelper.GetVariablesFileName, and either passes the error on via ToErrorResult<string>() or returns the name joined onto the Variables folder. Both call sites collapse to one call and one HasError check, each keeping its own ToErrorResult target type. The parameters are declared nullable because ExecuteCalamari passes names straight from allVariables.Get without a null check, while AppendCommand has already thrown on nulls. Neither call site's contract changes. The error object is probably carried through untouched, since it only passes through two ToErrorResult conversions instead of one.

I considered moving the whole file-name step, extension choice included, into the helper. I decided against it. The extension logic belongs to ExecuteCalamari's decision about whether a password is in play, and AppendCommand always uses .output. Keeping the extension as a parameter keeps that decision where it is.

For the helpers, the five LoadResource calls and five list entries become one projection over the array. Each name yields an OfflineDropCommandFile with Path.Combine(resourceDirectory, fileName) and LoadResource(fileName), materialised with ToList(). The .cmd entry is then added at the end, so the list still has six entries in the same order with the launcher last. The type stays List<OfflineDropCommandFile>, so the WriteCommandFiles call is unchanged. The comment about a missing resource still holds: LoadResource still throws InvalidExecutionStateException naming the script, and the whole list is built before operationExecutor.WriteCommandFiles is awaited, so nothing in that list has been written when it throws. The only difference is that loading and constructing now interleave per helper rather than loading all five first, which no caller can observe.

The preamble is the one place where I deliberately do not generate text from the array. The dot-source lines live inside a verbatim interpolated string, so their line breaks are whatever the source file uses. Building those five lines with string.Join would mean choosing a separator such as Environment.NewLine. That could change the bytes of every generated .ps1, and I want the script to stay byte-for-byte the same. So the `. Resources\...` lines stay literal, and the array's comment says its order matches the order the preamble dot-sources them. The Test-Path line is different: it is a single interpolated token inside one line. Replacing "Variables" there with `{VariablesDirectoryName}` changes no characters in the output and ties the password prompt to the same const that places the file.

Take an example. Machine "Web01", project "Shop", action "Deploy", and an encryption password set. GetVariablesFileName returns some name N with extension .secret. Today ExecuteCalamari gets Path.Combine("Variables", N), which on Windows is Variables\N. That value is added as the "variables" argument and as the ScriptFile name. With the helper the value is computed from the same two inputs by the same Path.Combine, so it is still Variables\N. The preamble line renders as `If (Test-Path "Variables\*.secret")` both before and after, because the const holds exactly "Variables". In AppendCommand the .output path for the same names is Variables\ plus the .output variant of the name, exactly as today. It appears in the Set-Content, -outputVariables and Remove-Item parts of the body.

For the resources, with executionDirectory C:\Drops\A, today's list is C:\Drops\A\Resources\ConvertTo-Json.ps1 through C:\Drops\A\Resources\Receive-Output.ps1, each paired with its embedded text, then the .cmd path and launcher text. The projection yields those five pairs in array order, which is the same order, followed by the same .cmd entry. resourceDirectory is Path.Combine(executionDirectory, ResourcesDirectoryName), which is still C:\Drops\A\Resources, and the existing comment about matching the preamble's Resources\ paths stays true.

Edge cases are few. If GetVariablesFileName fails, for example because a name is null in ExecuteCalamari, the helper returns before Path.Combine, just as the inline code returned before its Path.Combine. The argument list and script files are then not touched, since WriteVariablesToScriptFile runs only after the check. A missing embedded resource still throws from LoadResource with the same message. Nothing here changes mutex names, the script base name, journal writing or the password checks, and no public signature changes, so the two construction sites and the ExecuteCalamari call keep compiling as they are.

A test should pin down that, for fixed machine, project and action names, ExecuteCalamari adds a "variables" argument whose value starts with the Variables folder and a ScriptFile with the same name. It should also check that the command files handed to WriteCommandFiles are the five Resources helpers in the listed order, followed by the .cmd file, with each helper's content equal to its embedded resource. A third assertion on the preamble should check that it still contains the Test-Path line for Variables\*.secret exactly, which guards the one spot that has to match the folder const.

@@ -80,6 +80,28 @@
         /// variables to before a Calamari call and deletes after it.
         /// </summary>
         const string AppendCommandOutputVariablesFileExtension = ".output";
+        /// <summary>
+        /// Folder under the execution directory that holds the variables file and the per-command
+        /// output variables file; the generated preamble looks for .secret files in it.
+        /// </summary>
+        const string VariablesDirectoryName = "Variables";
+        /// <summary>
+        /// Folder under the execution directory that holds the helper scripts the generated
+        /// preamble dot-sources.
+        /// </summary>
+        const string ResourcesDirectoryName = "Resources";
+        /// <summary>
+        /// Helper scripts read from embedded resources and written to the Resources folder, in the
+        /// same order as the preamble dot-sources them.
+        /// </summary>
+        static readonly string[] HelperResourceFileNames =
+        {
+            "ConvertTo-Json.ps1",
+            "ConvertTo-PlainText.ps1",
+            "Encrypt-WithMachineKey.ps1",
+            "New-OneTimePassword.ps1",
+            "Receive-Output.ps1"
+        };
 
         public OfflineDropExecutor(OfflineDropBatch offlineDropBatch, IOfflineDropOperationExecutor operationExecutor, IClock clock)
         {
@@ -156,15 +178,15 @@
             // out as plain .json.
             var sensitiveVariablesAvailable = !string.IsNullOrEmpty(encryptionPassword);
             var filenameExtension = sensitiveVariablesAvailable ? SensitiveVariablesFileExtension : OutputVariablesFileExtension;
-            var variablesFileNameResult = OfflineDropHelper.GetVariablesFileName(machineName, projectName, actionName, filenameExtension);
-            if (variablesFileNameResult.HasError)
-            {
-                return variablesFileNameResult.ToErrorResult<List<OfflineDropOperation>>();
+            var variablesFilePathResult = GetVariablesFilePath(machineName, projectName, actionName, filenameExtension);
+            if (variablesFilePathResult.HasError)
+            {
+                return variablesFilePathResult.ToErrorResult<List<OfflineDropOperation>>();
             }
 
             // This relative path is both where the file is written under the execution directory
             // and the value of the variables argument.
-            var variablesFilePath = Path.Combine("Variables", variablesFileNameResult.Value);
+            var variablesFilePath = variablesFilePathResult.Value;
             // Adds to calamariArgs and scriptFiles in place and changes extraVariables, so it must
             // run before AppendRunToolCommand reads those lists.
             WriteVariablesToScriptFile(variablesFilePath, encryptionPassword, extraVariables, targetManifest, platformSpecificVariables, calamariArgs, scriptFiles);
@@ -394,13 +416,13 @@
 
             // The .output name is built from the same machine, project and action parts as the
             // input variables file, so only the extension differs.
-            var variablesFileNameResult = OfflineDropHelper.GetVariablesFileName(machineName, projectName, actionName, AppendCommandOutputVariablesFileExtension);
-            if (variablesFileNameResult.HasError)
-            {
-                return variablesFileNameResult.ToErrorResult<OfflineDropOperation>();
-            }
-
-            var variablesFilePath = Path.Combine("Variables", variablesFileNameResult.Value);
+            var variablesFilePathResult = GetVariablesFilePath(machineName, projectName, actionName, AppendCommandOutputVariablesFileExtension);
+            if (variablesFilePathResult.HasError)
+            {
+                return variablesFilePathResult.ToErrorResult<OfflineDropOperation>();
+            }
+
+            var variablesFilePath = variablesFilePathResult.Value;
 
             // Maintain backwards compatibility by naming output variable files like this
             var legacySafeScriptName = $"{machineName}.{projectName}".RemoveInvalidFileNameChars();
@@ -415,7 +437,7 @@
 
             // Resources sit in a Resources folder, matching the dot-sourced Resources\ paths in
             // the preamble.
-            var resourceDirectory = Path.Combine(executionDirectory, "Resources");
+            var resourceDirectory = Path.Combine(executionDirectory, ResourcesDirectoryName);
 
             // Sets the applications and journal paths as environment variables, moves to the
             // script's folder, and loads the helpers. When a .secret variables file exists, it
@@ -444,7 +466,7 @@
 
 # Empty output variables
 [array]$Outputs = @()
-If (Test-Path ""Variables\*{SensitiveVariablesFileExtension}"")
+If (Test-Path ""{VariablesDirectoryName}\*{SensitiveVariablesFileExtension}"")
 {{
     if($null -eq $Password) {{
         $Password = ConvertTo-PlainText (Read-Host ""Enter your password to decrypt sensitive variables:"" -AsSecureString)
@@ -486,21 +508,10 @@
 
             // A missing helper resource surfaces as InvalidExecutionStateException from
             // LoadResource before any file is written.
-            var convertToJsonCalamari = LoadResource("ConvertTo-Json.ps1");
-            var convertToPlainTextCalamari = LoadResource("ConvertTo-PlainText.ps1");
-            var encryptWithMachineKeyCalamari = LoadResource("Encrypt-WithMachineKey.ps1");
-            var newOneTimePasswordCalamari = LoadResource("New-OneTimePassword.ps1");
-            var receiveOutputCalamari = LoadResource("Receive-Output.ps1");
-
-            var createScriptOperations = new List<OfflineDropCommandFile>
-            {
-                new(Path.Combine(resourceDirectory, "ConvertTo-Json.ps1"), convertToJsonCalamari),
-                new(Path.Combine(resourceDirectory, "ConvertTo-PlainText.ps1"), convertToPlainTextCalamari),
-                new(Path.Combine(resourceDirectory, "Encrypt-WithMachineKey.ps1"), encryptWithMachineKeyCalamari),
-                new(Path.Combine(resourceDirectory, "New-OneTimePassword.ps1"), newOneTimePasswordCalamari),
-                new(Path.Combine(resourceDirectory, "Receive-Output.ps1"), receiveOutputCalamari),
-                new(cmdFilePath, cmd)
-            };
+            var createScriptOperations = HelperResourceFileNames
+                                         .Select(fileName => new OfflineDropCommandFile(Path.Combine(resourceDirectory, fileName), LoadResource(fileName)))
+                                         .ToList();
+            createScriptOperations.Add(new OfflineDropCommandFile(cmdFilePath, cmd));
 
             return await operationExecutor.WriteCommandFiles(executeCalamariId,
                                           actionName,
@@ -517,6 +528,22 @@
         }
 
         /// <summary>
+        /// Builds the path, relative to the execution directory, of a file in the Variables folder
+        /// whose name comes from the machine, project and action names and the given extension;
+        /// a failure from the name lookup is handed back unchanged.
+        /// </summary>
+        static Result<string> GetVariablesFilePath(string? machineName, string? projectName, string? actionName, string extension)
+        {
+            var variablesFileNameResult = OfflineDropHelper.GetVariablesFileName(machineName, projectName, actionName, extension);
+            if (variablesFileNameResult.HasError)
+            {
+                return variablesFileNameResult.ToErrorResult<string>();
+            }
+
+            return Result<string>.CreateSuccess(Path.Combine(VariablesDirectoryName, variablesFileNameResult.Value));
+        }
+
+        /// <summary>
         /// Reads the embedded resource Resources.&lt;fileName&gt; relative to this type, turning an
         /// ArgumentNullException from the reader into InvalidExecutionStateException that names the
         /// script.
